CompareHash on DataProductTaxClasses looks only at the Name, so two tax classes with the same name but different ExternalID values get the same fingerprint. Code that compares fingerprints to find changed records cannot see that an external ID was assigned, corrected or moved.

The fingerprint should change whenever the ExternalID changes. Name and ID must not run together: "VAT1" with ID "2" has to differ from "VAT" with ID "12". A record with a null or empty ExternalID must keep the fingerprint it has today. Records that do carry an ID will get a new value.

CompareHash puts the Name into a StringBuilder and passes the resulting text to SecurityHelper.HashCode with 32 as the second argument. ExternalID is a mapped column of the same entity, declared just like any other field, yet it never reaches the builder. The summary even says so: two records that differ only in ExternalID give the same result. The method is documented as doing this, but it defeats its own purpose, since a method called CompareHash that ignores one of the entity's two declared fields reports equality where there is none.

The consequence follows directly from that. Suppose a tax class is saved without an external ID and later receives one, or has a wrong one corrected. Anything that compares the fingerprint before and after sees no difference, and would probably skip the write. I know that the application service works with DataProductTaxClasses objects obtained from the CRUD service, and that the CRUD service updates this entity through OMQueryUpdate. Whether the hash decides when that update runs is something I still have to check, but the answer the method gives is wrong for a comparison either way.

The obvious remedy is to append ExternalID straight after Name. That closes the first gap and opens a smaller one. Name "VAT1" with ExternalID "2" and Name "VAT" with ExternalID "12" would both assemble to "VAT12" and so hash alike. Names ending in a digit are quite natural for tax classes, so I do not want to rely on that never happening. Something has to mark where the name stops and the ID starts.

I choose a single control character, U+001F, the unit separator, as that mark. A visible character such as a dash or a pipe could easily turn up in a tax class name, whereas nobody types a unit separator into one. It is not an absolute guarantee: a Name that itself contained the character followed by the ID text would still assemble to the same string as the pair. Writing length prefixes in front of both values would be stricter, but it would alter the text for every record, including those with no external ID, and I do not want that.

Keeping those records stable is the second constraint. A fingerprint may have been kept somewhere by a caller, and a tax class without an external ID has not gained any information that should move its value. So the separator and the ID are appended only when ExternalID is neither null nor empty. Null and empty are treated alike on purpose, which matches how Name behaves today: a null Name appends nothing and hashes the same as an empty one. Without that rule, a record that merely went from null to an empty string would look changed.

Concretely, take Name "VAT" and ExternalID "7". Under the present code the assembled text is "VAT", the same as for ExternalID "8" or for none at all. With the new code it is "VAT", the separator, then "7", so it differs both from the "8" case and from the bare name. With ExternalID null or empty the text is still exactly "VAT", so the hash passed back is the one callers get now. For the awkward pair, "VAT1" with "2" and "VAT" with "12" place the separator at different positions and stay apart.

A null Name with ExternalID "7" gives the separator followed by "7", which is not the same text as a Name of "7" with no ID. An ExternalID made only of spaces counts as set, because I compare the value as it stands and do no trimming; Name is not trimmed either, and treating the two differently would be surprising. The documented maximum lengths play no part here, since the builder takes whatever the properties hold.

The visible effect is that every record with an external ID gets a new fingerprint. If some caller has stored old values for such records, each will probably look changed once on the next comparison, which at worst means a redundant update. A caller that compares a record carrying an ID with one built without it would now see a difference every time, so that usage deserves a look before release. The signature and the second argument to HashCode remain as they are.

Tests should pin down the relations between results, not literal hash strings. Same Name with different ExternalID must differ, null and empty ExternalID must agree, and a record without an ID must equal SecurityHelper.HashCode applied to the Name with 32. The "VAT1"/"2" against "VAT"/"12" pair belongs there too, because it is the case a later simplification would break. The comments that describe a hash built from Name alone become false, so they have to be rewritten along with the behaviour.

@@ -2,7 +2,8 @@
  * Maps the ProductTaxClasses table to an entity with Name and ExternalID columns, exposed through
  * the IDataProductTaxClasses contract. The attributes attach TriggerInfosData before insert and
  * update, and TriggerCheckValnetiaData before delete, insert, select and update. CompareHash
- * reduces a record to a fingerprint built from its Name alone.
+ * reduces a record to a fingerprint built from its Name and, when it has one, its ExternalID.
+ * A record without ExternalID is fingerprinted from its Name alone.
  */
 using IxdeNia.Sys.ITCData.Data.CIL;
 using IxdeNia.Sys.ITCData.Data.GMap.Attributs;
@@ -32,6 +33,17 @@
 	[ContratDataCIL(typeof(IDataProductTaxClasses))]
 	public class DataProductTaxClasses : BaseExternalData, IDataProductTaxClasses
 	{
+		#region Constantes
+
+		/// <summary>
+		/// Marks the end of Name and the start of ExternalID in the text hashed by CompareHash.
+		/// A control character (unit separator) is used because it is not expected in a name, so
+		/// "VAT1" with "2" and "VAT" with "12" do not assemble to the same text.
+		/// </summary>
+		private const char CompareSeparator = '\u001F';
+
+		#endregion
+
 		#region Accesseurs et Mutateurs
 
         /// <summary>Nom (max = 255)</summary>
@@ -42,6 +54,9 @@
         
 
         /// <summary>External ID (max = 20)</summary>
+        /// <remarks>
+        /// Takes part in CompareHash when it is set; null and empty both count as not set.
+        /// </remarks>
 
         [FieldMapping("ExternalID")]
 		[ContratDataMemberCIL("ExternalID", Filter = FiltreContratDataMemberType.Include, IgnoreCase = true )]
@@ -69,16 +84,37 @@
         #endregion 
 
         /// <summary>
-        /// Returns a hash built from Name only, so two records that differ only in ExternalID give
-        /// the same result; a null Name appends nothing and hashes the same as an empty one.
+        /// Returns a hash built from Name and ExternalID, so a change to either one is seen when
+        /// two records are compared.
+        /// A null Name appends nothing and hashes the same as an empty one. A null or empty
+        /// ExternalID appends nothing either, not even the separator, so such a record has the
+        /// hash of its Name alone.
         /// </summary>
         public string CompareHash()
         {
             var compare = new StringBuilder();
             compare.Append(this.Name);
+            AppendExternalID(compare);
             // The assembled text goes to SecurityHelper.HashCode with 32 as its second argument;
-            // for Name "VAT" the input string is exactly "VAT".
+            // for Name "VAT" without ExternalID the input string is exactly "VAT", and with
+            // ExternalID "7" it is "VAT", the separator, then "7".
             return SecurityHelper.HashCode(compare.ToString(), 32);
+        }
+
+        /// <summary>
+        /// Appends the separator and ExternalID to the text to hash, or nothing when the record
+        /// has no ExternalID.
+        /// </summary>
+        /// <param name="compare">Text to hash, already holding the Name.</param>
+        private void AppendExternalID(StringBuilder compare)
+        {
+            if (string.IsNullOrEmpty(this.ExternalID))
+            {
+                return;
+            }
+
+            compare.Append(CompareSeparator);
+            compare.Append(this.ExternalID);
         }
     }
 }
